The planner's loading splash shows a status line and a progress bar, but nothing says how far along the load actually is. Some steps include "n of m" in their status text, while others such as "Generating Plan View" or "Generating Parts List" give no sense of position at all. The bar's length alone is hard to judge on a small dialog. The splash should show a plain percentage beside the bar that stays in step with it. It should cover every status update and any change to the total number of steps, and reach 100% on the final step.

Today the splash has two controls. lblStatus spans the full width, and prgLoad sits under it at the same 336-pixel width. updateLoadStatus sets the label text, clamps the progress to the bar's Maximum and calls Refresh. setProgressBarMaximum only sets the Maximum. The planner drives both from its init. It starts with "Initialising Planner" at 0, then sets the maximum to one more than the number of views, then steps through each view, and ends with "Generating Parts List" at one past the last view count. That last value is why the clamp exists. Nothing the user sees states the proportion done. The status strings differ from step to step, and only some of them carry a count.

I want a small read-out beside the bar that shows the percentage. It has to be its own control. Folding it into lblStatus would mean rewriting every status string the planner passes in, and it would mix two kinds of information in one line. The title bar is another option, but a FixedDialog with no control box is not where people look for progress. A second label next to the bar reads naturally. So I make room for it by narrowing prgLoad from 336 to 290 pixels and placing a 40-pixel, right-aligned label at x = 308. Its right edge then lands at 348, the same edge as lblStatus (12 + 336). It starts with the text "0%", so the splash never shows an empty read-out before the first update.

The new label follows the file's designer conventions: a private backing field marked with AccessedThroughProperty, a public virtual property with a synchronized setter, creation at the top of InitializeComponent next to the other controls, its properties set with the others, and a Controls.Add call after the existing two. TabIndex 2 continues the sequence after the bar.

The percentage logic goes in one private helper that works from the bar's own state. It takes the range between Minimum and Maximum and computes the value's offset into that range, times 100, divided by the range. Because the input is prgLoad.Value after the clamp in updateLoadStatus, the one-past-the-end step cannot produce more than 100%. If the range is zero the helper shows 0% rather than dividing by zero. The planner always sets at least 1 as the maximum, but a bar with no range should not throw.

The helper has to run in two places. updateLoadStatus calls it after setting the value and before Refresh. That matters, because the load holds the UI thread, and the existing Refresh is the only thing that repaints the splash. The comment there now speaks of the labels, plural. setProgressBarMaximum also calls it, since a new maximum changes how far along the current value is even when the value itself does not move. It does not call Refresh. In the planner every setProgressBarMaximum is followed at once by an updateLoadStatus, which repaints. Adding a repaint there would add a flicker and nothing else.

Take a planner with four views. Right now the first update is "Initialising Planner" at 0 with the default Maximum of 100. The bar is empty, and with the new lines the read-out shows 0%. The maximum then becomes 5. "Generating Side View: 2 of 4" at 2 draws the bar two-fifths full today with no number. With the new lines the read-out shows 2 * 100 / 5 = 40%. The final "Generating Parts List" passes 5 or 6. Either way it is clamped to 5, so the read-out shows 100%. Integer division truncates, so one step out of three shows 33%, not 33.3%. That is fine for a splash.

Nothing a caller relies on changes. updateLoadStatus and setProgressBarMaximum keep their signatures and their existing effects on lblStatus and prgLoad. init and the Shown handler are untouched. The one visible difference beyond the new text is the narrower bar.

A test should pin down a few cases: 0% on a fresh form, the 40% case above, 100% when the progress passed in exceeds the maximum, and a maximum change alone updating the read-out. For the last one, set the value to 2 under Maximum 100 to show 2%, then set the maximum to 4 and expect 50%.

@@ -28,6 +28,9 @@
 
 		[AccessedThroughProperty("prgLoad")]
 		private ProgressBar _prgLoad;
+
+		[AccessedThroughProperty("lblProgress")]
+		private Label _lblProgress;
 
 		private frm_PlannerView mView;
 
@@ -72,11 +75,25 @@
 			}
 		}
 
+		public virtual Label lblProgress
+		{
+			get
+			{
+				return _lblProgress;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblProgress = value;
+			}
+		}
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			lblStatus = new Label();
 			prgLoad = new ProgressBar();
+			lblProgress = new Label();
 			SuspendLayout();
 			lblStatus.Location = new Point(12, 16);
 			lblStatus.Name = "lblStatus";
@@ -85,14 +102,21 @@
 			lblStatus.Text = "Loading Planner";
 			prgLoad.Location = new Point(12, 40);
 			prgLoad.Name = "prgLoad";
-			prgLoad.Size = new Size(336, 20);
+			prgLoad.Size = new Size(290, 20);
 			prgLoad.TabIndex = 1;
+			lblProgress.Location = new Point(308, 43);
+			lblProgress.Name = "lblProgress";
+			lblProgress.Size = new Size(40, 13);
+			lblProgress.TabIndex = 2;
+			lblProgress.Text = "0%";
+			lblProgress.TextAlign = ContentAlignment.MiddleRight;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(360, 76);
 			ControlBox = false;
 			Controls.Add(lblStatus);
 			Controls.Add(prgLoad);
+			Controls.Add(lblProgress);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -117,7 +141,8 @@
 			lblStatus.Text = status;
 			// The planner's last step can count one past the maximum it set.
 			prgLoad.Value = Math.Min(progress, prgLoad.Maximum);
-			// The load holds the UI thread, so without this the label and bar would not repaint
+			showPercentage();
+			// The load holds the UI thread, so without this the labels and bar would not repaint
 			// until loading ended.
 			Refresh();
 		}
@@ -125,6 +150,16 @@
 		public void setProgressBarMaximum(int maximum)
 		{
 			prgLoad.Maximum = maximum;
+			// A new maximum changes how far along the current value is.
+			showPercentage();
+		}
+
+		private void showPercentage()
+		{
+			int range = prgLoad.Maximum - prgLoad.Minimum;
+			// A bar with no range has nothing to measure, so it shows as not started.
+			int percent = range > 0 ? (prgLoad.Value - prgLoad.Minimum) * 100 / range : 0;
+			lblProgress.Text = percent + "%";
 		}
 
 		private void frm_PlannerSplash_Shown(object sender, EventArgs e)
